A ghost's time at close range depends on the frame rate. After its attack ends it should leave after a short, fixed time. But while the target stays within melee reach, each strike halts that countdown, so an ordinary ghost can keep striking for around half a minute at 60 frames per second, and half that at 30. Ending the attack a second time also restarts the countdown.

The time to leave should keep running during strikes and not restart once begun. A strike still in progress should finish before the ghost leaves, and strikes should never overlap, even during the ranged attack.

The trouble sits in the part of UpdateChar that runs once the attack is over. While timeWindowToExit is above zero, the method first looks at meleeAttackTimer. If a strike is still running, it counts only that timer down and returns, so the window does not move at all. Only when the strike timer is spent does the window lose a single Time.deltaTime, and straight after that the code asks MeleeAttackCondition whether to strike again.

With a target that stays in range this turns into a loop. Each strike freezes the window for a second, the window then loses one frame, and the next strike begins. The number of strikes is therefore the window length divided by the frame time, which has nothing to do with how the ghost is meant to behave. The only other brake is the check that refuses strikes once meleeAttacksMade exceeds 33.

Take an ordinary ghost with its 0.5 second window at 60 frames per second. Half a second holds about thirty frames, and each of them buys one more strike of about a second, so the ghost stays for around half a minute. At 30 frames per second the same window holds about fifteen frames, so the stay is around half as long. At 120 frames per second the strike cap ends the loop before the window does. This is also the ghost that StopAttackAnimation moves to the ActorEnemyNoPlayer layer, so the player faces a long series of strikes from something that is meant to be leaving.

The comment beside the freeze says that with 0.5 seconds left and a strike at that moment the ghost leaves about 1.5 seconds later. That holds only if the target steps out of reach after that one strike. The wording shows that a short stay is intended, and the loop breaks that intention whenever the target stands still.

The pre-boss ghost shows the same fault on a smaller scale. Its window is 0.0275 seconds. At 60 frames per second one frame leaves about 0.011 seconds, enough for one more strike, while at 30 frames per second the first frame already uses the window up. The tutorial ghost, with 3 seconds, has so many frames to spend that it runs into the strike cap instead.

I want the window and the strike to overlap. The window counts down every frame once it is open, and the strike timer counts down beside it. The ghost leaves at the first frame where the window is spent and no strike is running. If the window still has time left and no strike is running, it may strike again. The number of strikes then follows from durations alone: a 0.5 second window can start at most one strike of a second, and a 3 second window about three.

Running the first example through this, a strike at the moment the 0.5 second window opens sets the timer to 1. After half a second the window is at zero or below, but the strike still runs, so the ghost waits. After about one second the strike timer is spent, the window is long over, and the ghost calls Disappear. That result is the same at 30, 60 or 120 frames per second, give or take a frame. The pre-boss ghost in the same situation also leaves after about a second, with one strike.

The simplest alternative is to lower the cap of 33. That would shorten the worst case, but the count would still depend on frame rate below the cap, and the freeze would still be there. Allowing only one strike per window would fix the ordinary ghost but would take away the repeated strikes of the tutorial ghost, whose 3 second window has room for them. I leave the cap at its present value; it simply stops being what decides the length of the stay.

Letting the window run out during a strike has one consequence. Today a positive timeWindowToExit doubles as the sign that the window is open. Once it can drop below zero while the ghost still waits for its strike, that test no longer works, because the ghost would never leave. So the open state needs its own flag, exitWindowOpen, set when the window opens and cleared when the ghost leaves or starts another attack. SetAttack clears it, which fits the present order of checks in UpdateChar, where an attack already takes precedence over the window.

The second way to stretch the stay is in StopAttackAnimation, which assigns the full duration on every call. The ghost's controller calls StopAttackAnimation() without arguments, and a strike that interrupts the ranged attack probably ends it through the same method, so two calls for one attack are plausible. I make the start of the window a small step of its own that does nothing if the window is already open. The rest of StopAttackAnimation still runs on each call, so the layer and ricochet handling is unaffected. The durations stay at 0.0275, 0.5 and 3 seconds.

The attack branch has a related gap: it strikes whenever MeleeAttackCondition allows it and never consults the strike timer. Normally a strike probably ends the attack, so this does no harm. If the attack ever survives the strike, though, the next frame strikes again, and the cap could be used up in about half a second. Putting the timer check inside MeleeAttackCondition covers both branches. For that to work the timer has to count down in every state, so its countdown moves ahead of the attack branch.

When the window closes, I clear the flag before calling ReturnToAttackState. That call may well lead to SetAttack, or in some cases to StopAttackAnimation, and either should find a clean state rather than have its result overwritten afterwards. The tutorial ghost still gets meleeAttacksMade set back to 0 after that call, as it does now, and every other ghost still goes to Disappear. The comments on both timers and the file header need to describe the overlap, since the old text about pausing the countdown would be false.

A ghost whose target never comes within reach behaves as before: the strike timer is zero, the window loses one frame's time per update, and the ghost leaves in the first frame where it reaches zero or less. The one place where players will notice a difference is close combat, where the ghost leaves much sooner than it does today. A tutorial ghost likewise resumes its attack after roughly 3 seconds rather than after a long run of strikes.

A test should step the update with fixed frame times of 1/30, 1/60 and 1/120 of a second and a target held inside 2 units. For an ordinary ghost whose attack ends with a strike, it should pin one strike and a departure after about a second at all three rates. For a tutorial ghost it should pin about three strikes before the attack resumes. Two more cases are worth having: a second StopAttackAnimation halfway through the window must not postpone the departure, and a strike begun late in the window must last its full second before the ghost leaves.

@@ -2,7 +2,8 @@
  * Drives a ghost enemy that switches between a ranged attack, close-range melee strikes and a
  * timed retreat. UpdateChar is the state loop: while isAttacking it keeps the shoot trigger set,
  * and it melees when the target is within 2 units. StopAttackAnimation ends the attack and opens
- * an exit window. When that window runs out, a tutorial ghost goes back to attacking and any other
+ * an exit window. The window keeps running during a melee strike, but a strike that is still going
+ * when it ends is finished first. After that a tutorial ghost goes back to attacking and any other
  * ghost calls Disappear. Bullets that ricochet off the ghost stagger it through RicochetMade. The
  * ded flag is shared by the death, damage and disappear paths and makes the delayed Invoke
  * callbacks do nothing once the ghost is killed or kicked.
@@ -24,8 +25,9 @@
     public ParticleSystem[] attackBladesMeleeEffect;
     public WeaponBase meleeWeapon;
     /// <summary>
-    /// Counts down from 1 second after each melee strike and pauses the exit-window countdown while
-    /// it runs.
+    /// Counts down from 1 second after each melee strike, whether or not the ghost is attacking.
+    /// While it runs, no new strike starts and the ghost does not leave, but the exit window keeps
+    /// counting down.
     /// </summary>
     private float meleeAttackTimer;
 
@@ -40,10 +42,15 @@
     public float staggTimeWhenDefendingBullets = 0.75f;
     private bool isAttacking;
     /// <summary>
-    /// Seconds left before the ghost leaves after an attack. StopAttackAnimation sets it to 0.0275,
-    /// 0.5 or 3 depending on the ghost type.
+    /// Seconds left in the exit window after an attack. StopAttackAnimation starts it at 0.0275,
+    /// 0.5 or 3 depending on the ghost type. It drops below 0 when a melee strike outlasts the
+    /// window, so exitWindowOpen tells whether the window is in use.
     /// </summary>
     private float timeWindowToExit;
+    /// <summary>
+    /// True from the end of an attack until the ghost leaves or attacks again.
+    /// </summary>
+    private bool exitWindowOpen;
     public Transform ricochetFlagger;
 
     public override void StartChar()
@@ -61,6 +68,9 @@
         base.SetAttack();
         attackBladesEffect.Play();
         isAttacking = true;
+        // A new attack cancels an exit window that is still open, so the end of this attack starts
+        // a full one.
+        exitWindowOpen = false;
         // The ricochet flagger stays active for the whole attack. StopAttackAnimation turns it off
         // again, except for tutorial ghosts.
         ricochetFlagger.gameObject.SetActive(true);
@@ -78,6 +88,12 @@
         if (!IsAlive())
         {
             return;
+        }
+        // The strike timer runs in every state, so strikes keep the same pace during the ranged
+        // attack and during the exit window.
+        if (this.meleeAttackTimer > 0f)
+        {
+            this.meleeAttackTimer -= Time.deltaTime;
         }
         if (isAttacking)
         {
@@ -90,34 +106,51 @@
             }
             return;
         }
-        if (timeWindowToExit > 0)
-        {
-            // While a melee strike is still running, the exit window is frozen. For example, with
-            // 0.5 s left and a strike at that moment, the ghost leaves about 1.5 s later.
-            if (this.meleeAttackTimer > 0f)
-            {
-                this.meleeAttackTimer -= Time.deltaTime;
-                return;
-            }
-            timeWindowToExit -= Time.deltaTime;
-            if (timeWindowToExit <= 0f)
-            {
-                if (isTutorialGhost)
-                {
-                    // A tutorial ghost never disappears. It restarts its attack and gets its full
-                    // melee allowance back.
-                    GetComponent<EnemyControllerGhost>().ReturnToAttackState();
-                    meleeAttacksMade = 0;
-                }
-                else
-                {
-                    Disappear();
-                }
-            }
-            else if (MeleeAttackCondition())
+        if (exitWindowOpen)
+        {
+            UpdateExitWindow();
+        }
+    }
+
+    private void UpdateExitWindow()
+    {
+        // The window counts down during a melee strike as well. Otherwise every strike would cost
+        // it only a single frame, and the number of strikes would depend on the frame rate.
+        timeWindowToExit -= Time.deltaTime;
+        if (this.meleeAttackTimer > 0f)
+        {
+            // A running strike is always finished first. For example, with 0.5 s left and a strike
+            // at that moment, the ghost leaves about 1 s later.
+            return;
+        }
+
+        if (timeWindowToExit > 0f)
+        {
+            if (MeleeAttackCondition())
             {
                 DoMeleeAttack();
             }
+            return;
+        }
+
+        LeaveAfterAttack();
+    }
+
+    private void LeaveAfterAttack()
+    {
+        // The window is closed before anything else, so whatever the controller starts below finds
+        // it closed and its own changes are not overwritten.
+        exitWindowOpen = false;
+        if (isTutorialGhost)
+        {
+            // A tutorial ghost never disappears. It restarts its attack and gets its full melee
+            // allowance back.
+            GetComponent<EnemyControllerGhost>().ReturnToAttackState();
+            meleeAttacksMade = 0;
+        }
+        else
+        {
+            Disappear();
         }
     }
 
@@ -151,6 +184,11 @@
     private bool MeleeAttackCondition()
     {
         if (!this.doMeleeAttacks)
+        {
+            return false;
+        }
+        // Strikes never overlap: the next one has to wait until the running one is over.
+        if (this.meleeAttackTimer > 0f)
         {
             return false;
         }
@@ -290,7 +328,7 @@
         // is left out of hunting right away. It does not reach the timers below.
         if (isPreBoss)
         {
-            timeWindowToExit = 0.0275f;
+            OpenExitWindow(0.0275f);
             ricochetFlagger.gameObject.SetActive(false);
             gameObject.layer = LayerMask.NameToLayer("ActorEnemyNoPlayer");
             fuckedOff = true;
@@ -305,11 +343,20 @@
             gameObject.layer = LayerMask.NameToLayer("ActorEnemyNoPlayer");
         }
 
-        timeWindowToExit = 0.5f;
-        if (isTutorialGhost)
-        {
-            timeWindowToExit = 3f;
-        }
+        OpenExitWindow(isTutorialGhost ? 3f : 0.5f);
+    }
+
+    private void OpenExitWindow(float duration)
+    {
+        // Ending the same attack twice must not give the ghost extra time, so a window that is
+        // already open keeps its remaining time.
+        if (exitWindowOpen)
+        {
+            return;
+        }
+
+        exitWindowOpen = true;
+        timeWindowToExit = duration;
     }
 
     public void SetHitAble(bool set)
